The opening menu can launch a scene more than once. After the 1.1-second dwell fires, the aim timer starts counting again. If the player keeps looking at the label, or releases Fire1 while the level is still loading, another load starts. Fire1 and the dwell can also both fire in the same frame.

Aiming off into empty space also leaves the old label red and selected, so a later Fire1 release still launches it.

Wanted: a selection should only exist while a label is actually under the gaze, and once a load begins the menu should take no more input.

Each frame, Update casts a ray from the middle of ViewCamra, up to 100 units. If it hits a collider named "GAME" or "MAIN", it colours that TextMesh red and the other white, sets selectMenu and adds Time.deltaTime to aimTime. If it hits some other collider, it whitens both labels, sets selectMenu to NONE and zeroes aimTime.

There is no branch at all for the case where Physics.Raycast returns false. When the ray hits nothing, selectMenu, aimTime and both colours simply keep whatever they had last frame.

That gap is the first problem. Say the player looks at GAME for 0.6 seconds and then turns toward open sky. selectMenu stays GAME, the GAME label stays red, and aimTime freezes at 0.6. A Fire1 release at that point still starts Clay_GAME, even though the player is looking at nothing. The label colour claims a selection that the gaze no longer supports.

The second problem is that nothing records that a load has begun. When aimTime reaches 1.1, the dwell block zeroes it and starts NewScene. The very next frame, if the ray is still on MAIN, aimTime starts growing again. NewScene only logs, shows loadView and yields on Application.LoadLevelAsync. If the load takes longer than another 1.1 seconds, a second coroutine starts around the 2.2-second mark, and possibly a third after that. Any Fire1 release during loading does the same.

The Fire1 check and the dwell check are also two independent ifs. On a frame where the button is released and aimTime crosses 1.1 together, both run, and two loads start in one frame.

I want to fix this by reorganising Update around a single notion of what is aimed at this frame. I'll start a local MENUSEL, aimed, at NONE, and set it to GAME or MAIN only when the raycast hits a collider of that name. A miss and a non-label hit then fall into the same case without a separate branch.

The dwell bookkeeping then becomes uniform. If aimed differs from selectMenu, aimTime resets. selectMenu takes aimed, and aimTime grows only when the selection is a label. This keeps the existing rule that only continuous aim at one label counts, and I'll keep that comment, widened to say that aiming at nothing also clears the selection.

The colouring moves into a small Highlight method that paints each label red when it is the selection and white otherwise. Highlight runs every frame, so a miss now whitens both labels too. When MAIN is aimed at, Main's material colour is still Color.red, which is what callers check, so that stays true.

For the single launch, a loading flag is set at the top of NewScene. StartCoroutine runs the coroutine body synchronously up to its first yield, so the flag is already true before the call that started it returns. Update returns early while the flag is set. That blocks both further dwell launches and Fire1 releases for the rest of the menu's life, which is what I want, because the scene is going away.

I'll also merge the two launch paths into one condition: Fire1 released or aimTime at least the dwell threshold. Both then call one LaunchSelection method holding the single switch that was duplicated before. The 1.1 literal becomes a named constant with a comment. The threshold is unchanged; it just lives in one place.

I considered just adding an else branch for the miss case and a guard inside NewScene. The duplicated switch and the per-branch colour code would then still need the same fix in two places each. Folding them is the smaller long-term shape.

I considered fading the label from white to red to show dwell progress, and rejected it. Callers expect the aimed label to read exactly red, and that is a separate feature anyway.

Debug.DrawRay moves up next to the ray construction, before the early return, so the ray is still drawn while loading. Its comment about the 100-unit length remains true. The "Hit Name" log is kept, printed only when a label was hit, as before.

Edge cases: Fire1 released while aiming at a non-label wall or at nothing gives a selection of NONE. LaunchSelection's switch does nothing, and the only side effect is zeroing an aimTime that is already 0. A player who moves from GAME straight to MAIN gets aimTime reset on the first MAIN frame, exactly as today. Start initialises the new flag alongside the existing fields.

Concretely, holding the gaze on MAIN today loads MAIN at about 1.1 seconds, and again at about 2.2 if loading is slow. With the new lines, it loads once and the menu goes inert. Aiming at GAME for 0.6 seconds and then at empty space today leaves GAME red and launchable. With the new lines, both labels go white, aimTime is 0, and Fire1 does nothing.

A test should pin down four things. A raycast miss after a label hit clears the red colour and the selection. A Fire1 release on the dwell frame starts only one load. Continued aim after the dwell fires does not start another. Aiming at MAIN still makes Main's colour exactly red.

@@ -16,6 +16,10 @@
 		public GameObject loadView;
 
 		private float aimTime;
+		private bool loading;
+
+		// Seconds of continuous aim at one label before it is chosen without Fire1.
+		private const float DwellTime = 1.1f;
 
 		/// <summary>
 		/// GAME and MAIN correspond to colliders of those names; NONE means nothing selectable is
@@ -32,67 +36,62 @@
 		void Start () {
 			selectMenu = MENUSEL.NONE;
 			aimTime = 0;
+			loading = false;
 		}
 		
 		// Update is called once per frame
 		void Update () {
 			
 			Ray aiming = ViewCamra.ViewportPointToRay (new Vector3 (0.5f, 0.5f, 0));
+			// Shows only in the Scene view, with the same 100-unit length as the raycast.
+			Debug.DrawRay (aiming.origin, aiming.direction * 100f);
+
+			// Once a scene load has started the menu takes no further input.
+			if (loading) return;
+
 			RaycastHit hit;
+			MENUSEL aimed = MENUSEL.NONE;
 			
 			if (Physics.Raycast (aiming, out hit,100)) {
 				if(hit.collider.name == "GAME"){
-					Debug.Log ("Hit Name : " + hit.collider.name);
-					Game.renderer.material.color = Color.red;
-					Main.renderer.material.color = Color.white;
-					// Resetting on a change of target makes the dwell time count only continuous
-					// aim at one label.
-					if (selectMenu != MENUSEL.GAME) aimTime = 0;
-					selectMenu = MENUSEL.GAME;
-					aimTime += Time.deltaTime;
+					aimed = MENUSEL.GAME;
 				}else if (hit.collider.name == "MAIN"){
-					Debug.Log ("Hit Name : " + hit.collider.name);
-					Game.renderer.material.color = Color.white;
-					Main.renderer.material.color = Color.red;
-					if (selectMenu != MENUSEL.MAIN) aimTime = 0;
-					selectMenu = MENUSEL.MAIN;
-					aimTime += Time.deltaTime;
-				}else{
-					Game.renderer.material.color = Color.white;
-					Main.renderer.material.color = Color.white;
-					selectMenu = MENUSEL.NONE;
-					aimTime = 0;
+					aimed = MENUSEL.MAIN;
 				}
-			}
-			
-			if(Input.GetButtonUp ("Fire1")){
-				switch(selectMenu){
-				case MENUSEL.GAME:
-					StartCoroutine(NewScene("Clay_GAME"));
-					break;
-				case MENUSEL.MAIN:
-					StartCoroutine(NewScene("MAIN"));
-					break;
-				}
-			}
-			
-			if (aimTime >= 1.1f) {
-				aimTime = 0;
-				switch(selectMenu){
-				case MENUSEL.GAME:
-					StartCoroutine(NewScene("Clay_GAME"));
-					break;
-				case MENUSEL.MAIN:
-					StartCoroutine(NewScene("MAIN"));
-					break;
-				}
+				if (aimed != MENUSEL.NONE) Debug.Log ("Hit Name : " + hit.collider.name);
 			}
 
-			// Shows only in the Scene view, with the same 100-unit length as the raycast.
-			Debug.DrawRay (aiming.origin, aiming.direction * 100f);
+			// Resetting on a change of target makes the dwell time count only continuous
+			// aim at one label; aiming at nothing, even empty space, clears the selection.
+			if (aimed != selectMenu) aimTime = 0;
+			selectMenu = aimed;
+			if (selectMenu != MENUSEL.NONE) aimTime += Time.deltaTime;
+			Highlight (selectMenu);
+			
+			if (Input.GetButtonUp ("Fire1") || aimTime >= DwellTime) {
+				LaunchSelection ();
+			}
+		}
+
+		void Highlight (MENUSEL menu) {
+			Game.renderer.material.color = (menu == MENUSEL.GAME) ? Color.red : Color.white;
+			Main.renderer.material.color = (menu == MENUSEL.MAIN) ? Color.red : Color.white;
+		}
+
+		void LaunchSelection () {
+			aimTime = 0;
+			switch(selectMenu){
+			case MENUSEL.GAME:
+				StartCoroutine(NewScene("Clay_GAME"));
+				break;
+			case MENUSEL.MAIN:
+				StartCoroutine(NewScene("MAIN"));
+				break;
+			}
 		}
 		
 		IEnumerator NewScene(string levelname) {
+			loading = true;
 			Debug.Log("Loading View");
 			loadView.SetActive(true);
 			AsyncOperation async = Application.LoadLevelAsync (levelname);
